The tests for unlocking leave the last step before the threshold unchecked. A game that opened level 2 for two stars, or the second place before every level of the first had three, would still pass. The tests should prove that two stars on a level are not enough in either case, so that a loosened unlock rule is caught.

In the level test, the lock icon on level 2 is confirmed, level 1 is entered again, and the next round is three goals, which the comment says gives three stars and opens level 2. Nothing plays the round in between. Three stars are shown to be sufficient there, but not necessary: a rule that asks for two stars gives the same answers as the real rule in that stretch.

The place test has the same hole. Its loop runs from level 1 to level 3, checks the label and scores three goals each time, so every level goes straight to the full result. If the second place opened as soon as level 3 was finished with any score, or on a star total slightly below the maximum, this loop would never notice, because it never stands in the hub with one star missing.

I want each test to stop one star short and then finish as it does today. For the level test that means two goals and a miss, a look at the end-of-level stars and at the grid, and the lock icon on level 2 still showing. With a threshold wrongly set to two, the present steps see a locked level 2 and then three goals, and they pass; with the extra round the lock icon is gone after two goals and the test fails. With the correct threshold of three, the icon stays and the later round opens the level.

For the place test I use level 3 inside the existing loop, because by then levels 1 and 2 have had three goals each. Two goals and a miss should leave eight stars of nine, the tightest case there is. The player then goes back through the level grid to the hub, where the second place must still have its lock sprite enabled and its collider off. After that, level 3 is entered again and the label is checked once more, so the loop's own three goals are played on the right level. A separate test would have to repeat the first two levels just to reach the same point, and leaving for the hub at the start of level 3 would only show that six stars are too few, which misses a rule that counts finished levels.

Both additions assume that each goal is worth one star, so that two goals and a miss show the second star and not the third. That fits three goals giving three stars, but it is an inference; in the level test I assert the star sprites directly, so a wrong assumption shows up there and not as a puzzling lock failure. I also rely on a missed shot behaving on level 3 as it does on level 1, which is probably so but still has to be checked by running the test. All the present checks stay, and the rising order of scores means the tests do not depend on how a worse replay is stored.

@@ -221,6 +221,19 @@
 			Assert.True(Active("NGUILevel2/Lock/LockIcon"));
 
 			Run("click NGUILevel1");
+			// Two goals and a miss give two stars, one short of what level 2 needs.
+			Goal();
+			Goal();
+			Miss();
+			Run("wait 2");
+			Assert.Contains("sprite EolStars/Star2/spriteActive", Show());
+			Assert.DoesNotContain("sprite EolStars/Star3/spriteActive", Show());
+			Run("click EolLevelsButton");
+			Assert.Contains("sprite NGUILevel1/Stars/Star2", Show());
+			Assert.DoesNotContain("sprite NGUILevel1/Stars/Star3", Show());
+			Assert.True(Active("NGUILevel2/Lock/LockIcon"));
+
+			Run("click NGUILevel1");
 			// Three goals give three stars, which opens level 2 but not level 3.
 			Goal();
 			Goal();
@@ -248,6 +261,21 @@
 			for (var level = 1; level <= 3; level++)
 			{
 				Assert.Equal("LEVEL " + level, Text("LabelLevel"));
+				if (level == 3)
+				{
+					// With only two stars on the last level the second place is still locked.
+					Goal();
+					Goal();
+					Miss();
+					Run("wait 2");
+					Run("click EolLevelsButton", "click BackToMinigames", "wait 3.5");
+					Assert.IsType<CrossroadPlayerState>(State);
+					Assert.True(Obj("PlaceLock2").GetComponent<UISprite>().enabled);
+					Assert.False(Obj("SecondMinigameButton").GetComponent<Collider>().enabled);
+					// Back to the last level, to earn its third star below.
+					Run("click FirstMinigameButton", "wait 3.1", "click NGUILevel3");
+					Assert.Equal("LEVEL 3", Text("LabelLevel"));
+				}
 				Goal();
 				Goal();
 				Goal();
